A set's statistics hold raw attempts and wins for attack, block and serve, but nothing says how well the player did with them. Any screen that wants a success share or a set total has to do the sums itself, including the case of a skill with no attempts.

Let the set statistics report, read-only, the share of attempts won for each of the three skills, as a fraction that is 0 when there were no attempts, plus total attempts and total wins across them. Reading these must not mark a set as recorded, and the saved XML must stay as it is.

The class is a plain holder of counters for one set. Its header says it keeps attempts and wins for attack, block and serve, opponent errors, and whether the player took part, with each property backed by a field. So everything it offers is a number somebody put in. It has no answer to the first question a statistics view asks, which is how many of the attempts came off.

That leaves the arithmetic to each reader. It looks trivial, but there are two easy ways to get it wrong. The counters are declared as int, so dividing wins by attempts directly truncates. And a player who never serves in a set has zero serve attempts, which is an ordinary state and not a fault, so the division has to cope with a zero divisor.

Take an attack count of 20 attempts and 7 wins. Today a reader gets 20 and 7 and nothing else; writing the obvious Pr_AttackWin / Pr_AttackAttempt gives 0, because both sides are integers. With the new property, Pr_AttackWinRate gives 0.35. For a set with 0 serve attempts and 0 serve wins, the same naive division throws DivideByZeroException, and a float version gives NaN. Pr_ServeWinRate gives 0.

I want one place that owns the rule, so the three rates all go through a private static GetWinRate that takes wins and attempts. It returns 0 when attempts are zero or below and otherwise casts before dividing. Repeating the check in three getters would work, but the copies could drift apart, and the zero case is exactly the sort of detail that gets forgotten in one of them.

The obvious alternative is to store the rates next to the counters and refresh them whenever a counter is set. I don't like that here. It adds state that can disagree with its source, and every setter would need to know about it. Computing on read costs one division and is always in step with the counters. It also helps code that copies statistics: the program already copies the attempt and win counters across property by property, and a computed rate needs no extra line there.

The empty flag deserves care. According to the header, every setter except Pr_Empty clears it, which is how Pr_Empty can tell whether anything was recorded. A derived value must not disturb that, since showing a set on screen is not recording it. The new properties only have getters, and those getters only read the counter fields, so a fresh set that has its rates and totals read is still empty afterwards.

Saved data is the other constraint. The file imports System.Xml.Serialization, so instances are probably written out as XML somewhere. XmlSerializer skips a public property of a simple type that has no setter, so get-only floats and ints add no elements to the output and ask for none when reading. That is a second reason not to give these properties setters. I put this in the header comment, because someone adding a setter later for convenience would otherwise change the saved form without noticing.

For the totals, Pr_TotalAttempt sums the three attempt counters and Pr_TotalWin sums the three win counters. With 20, 5 and 10 attempts and 7, 2 and 1 wins they give 35 and 10. Opponent errors are the judgement call. They are a separate counter with no matching attempts, so adding them to the wins would make the two totals incomparable. I leave them out and say so in the comment on Pr_TotalWin. I stop short of an overall rate, since a reader who wants one can build it from two totals that now match in scope.

A rate of 0 has two meanings: no attempts, or attempts without a win. I considered a nullable float or a negative marker to separate them, but both push a special case onto every reader, which is what this is meant to remove. The attempt counter sits beside the rate, so a view that prefers a dash for an unused skill can check it. The value is a fraction and not a percentage, which leaves rounding and formatting to the display.

There is one assumption to check in the code that fills the counters: that a winning action is also counted as an attempt. If wins were counted apart from attempts, a rate could rise above 1. I don't clamp the result, because a clamp would hide that mismatch behind a believable 1. Likewise, when Pr_Empty is set by hand while counters are non-zero, the rates follow the counters and ignore the flag, which is consistent with the flag being separate from the numbers.

The header also needs mending. It states that each property is backed by a field, and that stops being true once computed ones exist. I narrow the sentence to properties with a setter and add a short description of the derived group. The existing properties keep their names, types and behaviour, so the code that copies counters one by one and the code that holds an array of these sets compile and behave as they do today.

A test should pin down a few things: 7 of 20 gives 0.35 within a float tolerance, which guards against integer division; zero attempts gives exactly 0 for each skill; the three rates each use their own pair of counters, best shown with different numbers per skill; and the totals ignore a non-zero Pr_OpponentError. Two more protect the surroundings: Pr_Empty is still true on a new instance after all five values are read, and an XML round trip produces no elements for them.

@@ -1,8 +1,9 @@
 /*
  * Holds one set's counters for a player: attempts and wins for attack, block and serve, opponent
- * errors, and whether the player took part. Each property is backed by a field. Every setter
- * except Pr_Empty also clears the empty flag, so Pr_Empty tells whether anything was recorded for
- * the set.
+ * errors, and whether the player took part. Each property with a setter is backed by a field. Every
+ * setter except Pr_Empty also clears the empty flag, so Pr_Empty tells whether anything was
+ * recorded for the set. The win rates and totals have no setter: they are worked out from the
+ * counters on each read, leave the empty flag alone and are not written out by XML serialization.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -81,6 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of attack attempts that were won, or 0 when there were no attempts.
+    /// </summary>
+    public float Pr_AttackWinRate
+    {
+        get
+        {
+            return GetWinRate(vrcAttackWin, vrcAttackAttempt);
+        }
+    }
+
     public int Pr_BlockWin
     {
         get
@@ -94,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of block attempts that were won, or 0 when there were no attempts.
+    /// </summary>
+    public float Pr_BlockWinRate
+    {
+        get
+        {
+            return GetWinRate(vrcBlockWin, vrcBlockAttempt);
+        }
+    }
+
     public int Pr_ServeWin 
     {
         get
@@ -107,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of serve attempts that were won, or 0 when there were no attempts.
+    /// </summary>
+    public float Pr_ServeWinRate
+    {
+        get
+        {
+            return GetWinRate(vrcServeWin, vrcServeAttempt);
+        }
+    }
+
     public int Pr_OpponentError
     {
         get
@@ -120,6 +154,29 @@
         }
     }
 
+    /// <summary>
+    /// Attack, block and serve attempts of the set taken together.
+    /// </summary>
+    public int Pr_TotalAttempt
+    {
+        get
+        {
+            return vrcAttackAttempt + vrcBlockAttempt + vrcServeAttempt;
+        }
+    }
+
+    /// <summary>
+    /// Attack, block and serve wins of the set taken together. Opponent errors are left out,
+    /// because they have no attempts to be compared with.
+    /// </summary>
+    public int Pr_TotalWin
+    {
+        get
+        {
+            return vrcAttackWin + vrcBlockWin + vrcServeWin;
+        }
+    }
+
     public bool Pr_Empty
     {
         get
@@ -133,6 +190,19 @@
         }
     }
     
+    /// <summary>
+    /// Divides wins by attempts as a float. Returns 0 when there are no attempts, so a skill the
+    /// player never used gives a plain number and not NaN.
+    /// </summary>
+    static float GetWinRate(int vrpWin, int vrpAttempt)
+    {
+        if (vrpAttempt <= 0)
+        {
+            return 0f;
+        }
+        return (float)vrpWin / vrpAttempt;
+    }
+
     int vrcAttackAttempt;
     int vrcBlockAttempt;
     int vrcServeAttempt;
